The POS button item/unit row class is harder to read than such a plain property bag should be. It imports namespaces it never uses, spends a full declaration on every private field, and attaches notes to the wrong member: a remark about all the property names hangs on one id, and a note covering both flag and order appears only on the flag. Trim the repetition and put each note where it applies, leaving property names, types and change notification unchanged.

This class only stores values and passes every assignment through SetProperty, so the interesting part is the list of public properties. Today that list comes after fourteen single-field declarations that use just three types between them: decimal?, string and int?. Each of those lines repeats private and the type to introduce one name, and the property further down states the type again. Above them sit usings for Newtonsoft.Json and System.ComponentModel.DataAnnotations, yet no attribute or type from either is used; Newtonsoft.Json appears only as a word in a comment.

The notes have a placement problem as well. The remark that public names carry underscores while the backing fields don't is true of the whole class, but it is the summary of Pos_Bttnd_Id, so someone hovering over that id reads a general naming remark. The reverse happens near the end: the summary about null meaning never set speaks of both the flag and the order, but it belongs only to Pos_Bttnd_Comment_Note_Flag, and Pos_Bttnd_Order has no summary at all.

I group the backing fields by type into three declarations, drop the two usings, move the naming remark onto the class, and give the flag and the order one summary each. The field names stay exactly as they are, because every setter refers to them by ref and renaming would touch all the properties for no gain. Dropping the Newtonsoft.Json using does not affect serialization by that library, which works on the type from outside and needs no import here.

The more drastic way to remove the fields would be auto-properties, but those would bypass SetProperty, which is presumably what raises change notification in the base class, so they are out. Expression-bodied accessors would shorten each property slightly, yet they would still repeat the same pattern on every line and would need a newer language version than I can take for granted. Grouping the declarations is valid in any C# version and leaves every accessor untouched.

Behaviour should not move at all. Take a new row whose Pos_Bttnd_Order is null and assign 3: at present the setter calls SetProperty with _PosBttndOrder by ref and the value 3, and it makes the same call afterwards, because the field is still an int? of that name. Likewise, assigning 12 to Pos_Bttnd_Id still goes through _PosBttndId, and a serializer that binds by property name still sees Pos_Bttnd_Id. The one visible difference is in editor tooltips: Pos_Bttnd_Id loses the general remark, while the class and Pos_Bttnd_Order each gain a summary.

The mistake to watch for is a field landing in the wrong type group. The compiler catches most of that, since the getters return the field directly and the setters pass it by ref, and an int? field placed among the decimal? ones would fail to build at its getter. A clean build covers most of the risk. If a test is wanted, it should pin that a fresh row has a null order, and that setting the order to 0 reads back as 0 rather than null, since the summaries rely on that distinction.

@@ -4,29 +4,16 @@
  * goes through SetProperty and nothing is computed or checked.
  */
 using RENVAREX.BaseClasses;
-using Newtonsoft.Json;
-using System.ComponentModel.DataAnnotations;
 namespace RENVAREX.Entities.OtherEntities {
+/// <summary>
+/// The public names carry underscores and the backing fields don't, so anything that binds by
+/// property name, such as Newtonsoft.Json with default settings, sees names like Pos_Bttnd_Id.
+/// </summary>
 public class PosBttnD_Items_Units : BaseNotifyPropertyChanged
   {
-    private decimal? _PosBttndId;
-    private decimal? _PosBttnId;
-    private decimal? _ItmId;
-    private string _LastModifiedDate;
-    private decimal? _StorId;
-    private string _ItmNum;
-    private string _ItmNameA;
-    private string _ItmNameE;
-    private decimal? _UnitId;
-    private string _UnitNameA;
-    private string _PosBttnDNote;
-    private string _PosBttnDNoteE;
-    private int? _PosBttndCommentNoteFlag;
-    private int? _PosBttndOrder;
-    /// <summary>
-    /// The public names carry underscores and the backing fields don't, so anything that binds by
-    /// property name, such as Newtonsoft.Json with default settings, sees names like Pos_Bttnd_Id.
-    /// </summary>
+    private decimal? _PosBttndId, _PosBttnId, _ItmId, _StorId, _UnitId;
+    private string _LastModifiedDate, _ItmNum, _ItmNameA, _ItmNameE, _UnitNameA, _PosBttnDNote, _PosBttnDNoteE;
+    private int? _PosBttndCommentNoteFlag, _PosBttndOrder;
     public decimal? Pos_Bttnd_Id { get { return _PosBttndId; } set { SetProperty(ref _PosBttndId, value); } }
     public decimal? Pos_Bttn_Id { get { return _PosBttnId; } set { SetProperty(ref _PosBttnId, value); } }
     public decimal? Itm_Id { get { return _ItmId; } set { SetProperty(ref _ItmId, value); } }
@@ -43,9 +30,12 @@
     public string Pos_BttnD_Note { get { return _PosBttnDNote; } set { SetProperty(ref _PosBttnDNote, value); } }
     public string Pos_BttnD_Note_E { get { return _PosBttnDNoteE; } set { SetProperty(ref _PosBttnDNoteE, value); } }
     /// <summary>
-    /// Both the flag and the order are nullable, so null, not zero, means never set.
+    /// Null, not zero, means the flag was never set.
     /// </summary>
     public int? Pos_Bttnd_Comment_Note_Flag { get { return _PosBttndCommentNoteFlag; } set { SetProperty(ref _PosBttndCommentNoteFlag, value); } }
+    /// <summary>
+    /// Null, not zero, means the order was never set.
+    /// </summary>
     public int? Pos_Bttnd_Order { get { return _PosBttndOrder; } set { SetProperty(ref _PosBttndOrder, value); } }
 
   }
